The curl and stretch forces come in mirror pairs that are meant to be equal in size and opposite in sign. Today each side is stored separately, so retuning one side at runtime silently breaks the symmetry. Each pair should stay mirrored from a single stored value.

The settings class stores four independent mutable floats: FORWARD_CURL_MOMENT_FORCE at -20, REVERT_CURL_MOMENT_FORCE at 20, FORWARD_STRETCH_MOMENT_FORCE at -4 and REVERT_STRETCH_MOMENT_FORCE at 4. The comment above them states the rule that each revert force mirrors its forward force. Nothing in the code enforces that rule. Every pair repeats the same magnitude twice. Because none of the fields are readonly, any assignment changes only one side of a pair. For example, setting FORWARD_CURL_MOMENT_FORCE to -25 leaves REVERT_CURL_MOMENT_FORCE at 20, so the curl would no longer undo cleanly. Setting REVERT_STRETCH_MOMENT_FORCE to 6 leaves the forward stretch at -4.

I want to keep only the forward values as real fields and turn each revert force into a static property. Its getter returns the negated forward value, and its setter stores the negated assignment into the forward field. Another option is to make the revert fields readonly and initialize them from the forward ones. That would only copy the value once at type initialization and would drift after any later reassignment. It would also break any code that assigns the revert forces. A property with both accessors keeps the same name, type and static access. Existing reads and writes still compile and behave as before, except that the pair now moves together. With the new lines, setting FORWARD_CURL_MOMENT_FORCE to -25 makes REVERT_CURL_MOMENT_FORCE read 25. Setting REVERT_STRETCH_MOMENT_FORCE to 6 makes the forward stretch -6. The initial reads stay at 20 and 4.

There is one compatibility limit. A property cannot be passed by ref or out the way a field can. Callers probably only read these forces in the stickman physics, but that still has to be checked. Unity does not serialize static members, so no saved or inspector data depends on them being fields. The class summary says every setting is a plain field and that reassignments are seen by later readers. I will extend it to say the revert forces are derived, so the summary stays true.

A test should check three things. The default revert values are 20 and 4. Assigning a forward force changes the revert read to its negation. Assigning a revert force changes the forward field to its negation.

@@ -2,7 +2,8 @@
 /// Holds shared game settings as public static fields, plus the enums the screens switch on:
 /// saved-preference keys, Spine animation names, analytics event names, tuning numbers, animation
 /// timings and ad settings. None of the fields are const or readonly, so any code can reassign them
-/// at runtime and every later reader sees the new value.
+/// at runtime and every later reader sees the new value. The revert moment forces are properties
+/// derived from the forward ones, so assigning either side of a pair updates both.
 /// </summary>
 public class Common
 {
@@ -47,12 +48,22 @@
 
     /// <summary>
     /// Forward and revert forces are mirror pairs with equal size and opposite sign: curl is -20
-    /// forward and +20 revert, and stretch is -4 forward and +4 revert.
+    /// forward and +20 revert, and stretch is -4 forward and +4 revert. Only the forward values are
+    /// stored; each revert force is read and written through its forward counterpart, so the two
+    /// cannot drift apart.
     /// </summary>
     public static float FORWARD_CURL_MOMENT_FORCE = -20f;
     public static float FORWARD_STRETCH_MOMENT_FORCE = -4f;
-    public static float REVERT_CURL_MOMENT_FORCE = 20f;
-    public static float REVERT_STRETCH_MOMENT_FORCE = 4f;
+    public static float REVERT_CURL_MOMENT_FORCE
+    {
+        get { return -FORWARD_CURL_MOMENT_FORCE; }
+        set { FORWARD_CURL_MOMENT_FORCE = -value; }
+    }
+    public static float REVERT_STRETCH_MOMENT_FORCE
+    {
+        get { return -FORWARD_STRETCH_MOMENT_FORCE; }
+        set { FORWARD_STRETCH_MOMENT_FORCE = -value; }
+    }
 
     public static float CLIFF_LOWEST_HIGHT = 12.31f;
 
